Below the twenty period strips, the bands chart shows only whether the count of strong periods held or rose since the previous bar. The five-bar average of that count is calculated and styled but never reaches the chart, and nothing shows whether strength sits in the shorter or the longer periods.

Please add three strips underneath: the count against its five-bar average, whether at least half of the ten longer periods are strong, and the same for the ten shorter ones. Existing strips and the order of the returned series must stay as they are, with the new series following them.

Run marks each of the twenty periods 0 or 1 on every bar, adds the marks up into Total, and then draws one strip from that number. That strip, between band21 and band22, asks a single question: is Total at least what it was one bar earlier. So a count running from 0 to 20 reaches the chart only as a direction, and the reader has to judge everything else by eye from the strips above it.

The clearest sign that something is unfinished is TotalA. It is built as MA(Total,5), given a name and a red width-3 style, and then left out of the series handed back to the caller. The returned array ends with track1_AR0, track2_AR0, FILLRGN0 and FILLRGN01, and neither Total nor TotalA appears anywhere in it. The work of computing the average is done on every run and nobody sees the result.

The first question is how to show it. I could append Total and TotalA to the package as the lines their styles suggest. But they live on a scale of 0 to 20, while the chart area from 0 upward is already occupied by filled strips two units tall. Two thick lines wandering across those fills would cover the very states they summarise, and their height would mean nothing against the band levels. A strip that compares the two values keeps the visual language the chart already has, so I prefer that.

The second gap is the make-up of the count. Suppose A1 to A12 are 1 and the rest 0, which is the case the comment on Total uses: Total is 12. If instead A9 to A20 are 1 and the rest 0, Total is also 12. With the same previous count, the existing summary strip paints both bars identically, although one has its strength in the short lookbacks and the other in the long ones. Splitting the count into two halves of ten separates them.

For the halves I add up A1 to A10 as TotalShort and take TotalLong as Total minus TotalShort. Writing out a second sum for A11 to A20 would work too, but the subtraction guarantees that the two groups always make up Total, and it leaves the existing sum alone. The values are small whole numbers, so the subtraction loses nothing. In the first case above TotalShort is 10 and TotalLong is 2; in the second they are 2 and 10. The long strip is therefore in its lower state in the first case and its upper state in the second, and the short strip does the reverse.

The threshold for a group is 5 of 10, tested with >=. The file header describes a single period as marked 1 when its ratio is at least 0.5, so treating exactly half as the upper state follows the same convention one level up. A strict comparison would make a five-to-five split count as weak, which would sit oddly beside the rule for single periods.

The average strip uses >= for the same reason. Take the Totals 10, 12, 14, 12 and 12 from the comment on TotalA. Today the last bar compares 12 with 12, so the existing strip is in its upper state, with track1_AR0 at 0 and track2_AR0 at -2. That does not change. The new strip compares 12 with an average of 12, which is also the upper state, so track1_Avg is -2 and track2_Avg is -4, and the first fill paints it.

A more telling sequence is 17, 16, 15, 10 and 11. The last bar moves up from 10 to 11, so the present lines show only the rising state, even though the count has dropped well below where it was a few bars ago. The five values add up to 69, so TotalA is 13.8, and 11 is below it. The new strip then puts track1_Avg at -4 and track2_Avg at -2, and the second fill applies its brush, #FF800000. Seen together, the two strips say that the count is recovering but is still under its recent level, which the chart cannot express today.

Placement matters for anyone reading the package by position. The existing 84 series keep their places and the twelve new ones follow FILLRGN01. The new strips also sit lowest on the chart, so the rule that the package runs from the top strip to the bottom one still holds. The cost is that the chart's lower edge moves from -2 to -8, which leaves every strip above where it is but gives each a slightly smaller share of the panel if the axis scales to fit.

The levels come from carrying on the same subtraction: band23, band24 and band25 each go one BandWidth further down, giving -4, -6 and -8. I leave width, lowest and highest untouched. Raising the strip count there would change BandWidth or shift every level above, and the existing strips must not move.

The start of the data deserves some thought. A five-bar average probably has no usable value on the first few bars, and a comparison with a missing value is probably false both ways. That is why I write the two fill conditions for the average strip directly as >= and <, as the existing summary strip does, instead of going through a 0/1 state first. A state would force those bars into the lower colour, whereas the direct form most likely leaves them unpainted. How the library treats such bars still has to be checked, but the new strip should behave there like the one above it.

Several comments stop being true once there are four summary strips. The header speaks of one bottom strip and of levels down to -2; the note on Total and the one introducing its strip both call it the bottom strip; the SETTEXTVISIBLE note counts 42 edge lines over 21 strips; and the note on the return counts 84 series. These become 48 lines over 24 strips and 96 series. The six new edge lines need the SETTEXTVISIBLE call as well, or they would be the only edges not given that setting.

For colour I reuse brushes that already have a meaning on the chart. The average strip takes the pair of the direction strip above it, since both judge the same count. The long and short group strips take the pairs of the period strips they summarise, so a reader can tell which group a strip belongs to without a label. The black edges keep neighbouring strips apart even when their fills match.

The tests construct this class with no arguments next to its 4 to 80 counterpart, and that keeps working because the constructor is untouched. If any of them checks how many series come back, that expectation needs to move to 96; I still have to check this. Worthwhile cases to pin down are the first 84 series being unchanged, a count level with its average landing in the upper state, a group at exactly 5 against one at 4, and two bars with equal Total but opposite halves giving opposite long and short strips.

@@ -1,8 +1,11 @@
 /*
- * Draws twenty stacked strips, one for each RSI period from 3 to 60 in steps of 3, plus a bottom
- * strip driven by how many of those periods are above their midpoint. For each period, RSI(CLOSE,
+ * Draws twenty stacked strips, one for each RSI period from 3 to 60 in steps of 3, plus four
+ * summary strips beneath them, driven by how many of those periods are at or above their midpoint.
+ * From top to bottom, the summary strips show whether that count is holding or rising, whether it
+ * is at or above its five-bar average, whether at least half of the ten longer periods are marked
+ * 1, and whether at least half of the ten shorter ones are. For each period, RSI(CLOSE,
  * n) is rescaled against its own lowest and highest value over the last n bars, and the bar is
- * marked 1 when that ratio is at least 0.5, else 0. Fixed band levels from 40 down to -2 give each
+ * marked 1 when that ratio is at least 0.5, else 0. Fixed band levels from 40 down to -8 give each
  * state a two-unit strip. The strip's two edge lines trade places with the state, and two FILLRGN
  * calls paint it with one brush for 1 and another for 0. Run stores the provider first, derives
  * every series from CLOSE in order, and returns the edge lines and fills with the top strip first.
@@ -172,7 +175,8 @@
             A20.Name="A20";
           // Total counts how many of the twenty periods are at or above their midpoint on each
           // bar, so it ranges from 0 to 20. For example, if A1 to A12 are 1 and A13 to A20 are 0,
-          // Total is 12. The bottom strip reads Total against its previous bar.
+          // Total is 12. The first summary strip reads Total against its previous bar, and the
+          // second reads it against its five-bar average.
           FormulaData Total = 
       A1
       +A2
@@ -202,6 +206,25 @@
           FormulaData TotalA = MA(Total,5);
             TotalA.Name="TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
+          // TotalShort counts only the ten shorter periods (RSI 3 to 30), so it ranges from 0 to
+          // 10.
+          FormulaData TotalShort =
+      A1
+      +A2
+      +A3
+      +A4
+      +A5
+      +A6
+      +A7
+      +A8
+      +A9
+      +A10;
+            TotalShort.Name="TotalShort";
+          // TotalLong is the rest of Total, the ten longer periods (RSI 33 to 60), so the two
+          // groups always add up to Total. For example, a Total of 12 with a TotalShort of 10
+          // leaves 2.
+          FormulaData TotalLong = Total-TotalShort;
+            TotalLong.Name="TotalLong";
             // build bands:
           FormulaData width = 21;
             width.Name="width";
@@ -262,6 +285,14 @@
           // the twenty single-period strips.
           FormulaData band22 = band21-BandWidth;
             band22.Name="band22";
+          // Three more steps give the floors of the other summary strips: band23 = -4, band24 = -6
+          // and band25 = -8.
+          FormulaData band23 = band22-BandWidth;
+            band23.Name="band23";
+          FormulaData band24 = band23-BandWidth;
+            band24.Name="band24";
+          FormulaData band25 = band24-BandWidth;
+            band25.Name="band25";
           // The top strip, between band1 (40) and band2 (38), belongs to A20 (RSI 60). When A20 is
           // 1, track1 is the upper edge and track2 the lower; when A20 is 0 they swap. Either way
           // the two lines bound the same strip, and only which line is on top changes.
@@ -486,7 +517,7 @@
             FILLRGN1.SetAttrs("ExtendLR,Brush#FF00FFFF");
           FormulaData FILLRGN1_1=FILLRGN(A1==0,track1_AR1,track2_AR1);
             FILLRGN1_1.SetAttrs("ExtendLR,Brush#FFFF00FF");
-          // The bottom strip, from band21 (0) to band22 (-2), follows Total rather than a single A
+          // The first summary strip, from band21 (0) to band22 (-2), follows Total, not a single A
           // series. Its state is whether Total is at least its value one bar earlier. For example,
           // Total going from 11 to 11 or from 11 to 14 counts as rising or flat, while 11 to 9
           // counts as falling.
@@ -504,7 +535,44 @@
           // identical span from 0 to -2.
           FormulaData FILLRGN01=FILLRGN(Total<REF(Total,1),track1_AR0,track2_AR0);
             FILLRGN01.SetAttrs("ExtendLR,Brush#FF800000");
-            // All 42 edge lines, two for each of the 21 strips, are passed to SETTEXTVISIBLE with
+          // The second summary strip, from band22 (-2) to band23 (-4), compares Total with TotalA.
+          // A Total level with its average counts as the upper state. It judges the same count as
+          // the strip above, so it uses the same two brushes.
+          FormulaData track1_Avg=IF(Total>=TotalA,band22,band23);
+            track1_Avg.Name="track1_Avg";
+            track1_Avg.SetAttrs("width2,ColorBlack");
+          FormulaData track2_Avg=IF(Total>=TotalA,band23,band22);
+            track2_Avg.Name="track2_Avg";
+            track2_Avg.SetAttrs("width2,ColorBlack");
+          FormulaData FILLRGNAvg=FILLRGN(Total>=TotalA,track1_Avg,track2_Avg);
+            FILLRGNAvg.SetAttrs("ExtendLR,Brush#FF00FF00");
+          FormulaData FILLRGNAvg1=FILLRGN(Total<TotalA,track1_Avg,track2_Avg);
+            FILLRGNAvg1.SetAttrs("ExtendLR,Brush#FF800000");
+          // The third, from band23 (-4) to band24 (-6), shows whether at least 5 of the ten longer
+          // periods are 1. It uses the brushes of the strips for A20 to A11.
+          FormulaData track1_Long=IF(TotalLong>=5,band23,band24);
+            track1_Long.Name="track1_Long";
+            track1_Long.SetAttrs("width2,ColorBlack");
+          FormulaData track2_Long=IF(TotalLong>=5,band24,band23);
+            track2_Long.Name="track2_Long";
+            track2_Long.SetAttrs("width2,ColorBlack");
+          FormulaData FILLRGNLong=FILLRGN(TotalLong>=5,track1_Long,track2_Long);
+            FILLRGNLong.SetAttrs("ExtendLR,Brush#FF0000FF");
+          FormulaData FILLRGNLong1=FILLRGN(TotalLong<5,track1_Long,track2_Long);
+            FILLRGNLong1.SetAttrs("ExtendLR,Brush#FFFF0000");
+          // The last, from band24 (-6) to band25 (-8), does the same for the ten shorter periods,
+          // with the brushes of the strips for A10 to A1.
+          FormulaData track1_Short=IF(TotalShort>=5,band24,band25);
+            track1_Short.Name="track1_Short";
+            track1_Short.SetAttrs("width2,ColorBlack");
+          FormulaData track2_Short=IF(TotalShort>=5,band25,band24);
+            track2_Short.Name="track2_Short";
+            track2_Short.SetAttrs("width2,ColorBlack");
+          FormulaData FILLRGNShort=FILLRGN(TotalShort>=5,track1_Short,track2_Short);
+            FILLRGNShort.SetAttrs("ExtendLR,Brush#FF00FFFF");
+          FormulaData FILLRGNShort1=FILLRGN(TotalShort<5,track1_Short,track2_Short);
+            FILLRGNShort1.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            // All 48 edge lines, two for each of the 24 strips, are passed to SETTEXTVISIBLE with
             // false. The fill series are not passed.
             SETTEXTVISIBLE(track1_AR1,false);
             SETTEXTVISIBLE(track2_AR1,false);
@@ -546,15 +614,21 @@
             SETTEXTVISIBLE(track2_AR19,false);
             SETTEXTVISIBLE(track1_AR20,false);
             SETTEXTVISIBLE(track2_AR20,false);
-            // The bottom strip's two edges get the same setting as the twenty single-period
+            // The edges of the four summary strips get the same setting as the twenty single-period
             // strips.
             SETTEXTVISIBLE(track1_AR0,false);
             SETTEXTVISIBLE(track2_AR0,false);
+            SETTEXTVISIBLE(track1_Avg,false);
+            SETTEXTVISIBLE(track2_Avg,false);
+            SETTEXTVISIBLE(track1_Long,false);
+            SETTEXTVISIBLE(track2_Long,false);
+            SETTEXTVISIBLE(track1_Short,false);
+            SETTEXTVISIBLE(track2_Short,false);
 
-            // For each strip from the top (A20) down to the bottom (Total), the package lists its
-            // two edge lines and then its two fills, 84 series in all. The second argument is an
+            // For each strip from the top (A20) down to the bottom (TotalShort), the package lists
+            // its two edge lines and then its two fills, 96 series in all. The second argument is an
             // empty string.
-            return new FormulaPackage(new FormulaData[] { track1_AR20,track2_AR20,FILLRGN20,FILLRGN201,track1_AR19,track2_AR19,FILLRGN19,FILLRGN191,track1_AR18,track2_AR18,FILLRGN18,FILLRGN181,track1_AR17,track2_AR17,FILLRGN17,FILLRGN171,track1_AR16,track2_AR16,FILLRGN16,FILLRGN161,track1_AR15,track2_AR15,FILLRGN15,FILLRGN151,track1_AR14,track2_AR14,FILLRGN14,FILLRGN141,track1_AR13,track2_AR13,FILLRGN13,FILLRGN131,track1_AR12,track2_AR12,FILLRGN12,FILLRGN121,track1_AR11,track2_AR11,FILLRGN11,FILLRGN111,track1_AR10,track2_AR10,FILLRGN10,FILLRGN101,track1_AR9,track2_AR9,FILLRGN9,FILLRGN91,track1_AR8,track2_AR8,FILLRGN8,FILLRGN81,track1_AR7,track2_AR7,FILLRGN7,FILLRGN71,track1_AR6,track2_AR6,FILLRGN6,FILLRGN61,track1_AR5,track2_AR5,FILLRGN5,FILLRGN51,track1_AR4,track2_AR4,FILLRGN4,FILLRGN41,track1_AR3,track2_AR3,FILLRGN3,FILLRGN31,track1_AR2,track2_AR2,FILLRGN2,FILLRGN21,track1_AR1,track2_AR1,FILLRGN1,FILLRGN1_1,track1_AR0,track2_AR0,FILLRGN0,FILLRGN01 }, "");
+            return new FormulaPackage(new FormulaData[] { track1_AR20,track2_AR20,FILLRGN20,FILLRGN201,track1_AR19,track2_AR19,FILLRGN19,FILLRGN191,track1_AR18,track2_AR18,FILLRGN18,FILLRGN181,track1_AR17,track2_AR17,FILLRGN17,FILLRGN171,track1_AR16,track2_AR16,FILLRGN16,FILLRGN161,track1_AR15,track2_AR15,FILLRGN15,FILLRGN151,track1_AR14,track2_AR14,FILLRGN14,FILLRGN141,track1_AR13,track2_AR13,FILLRGN13,FILLRGN131,track1_AR12,track2_AR12,FILLRGN12,FILLRGN121,track1_AR11,track2_AR11,FILLRGN11,FILLRGN111,track1_AR10,track2_AR10,FILLRGN10,FILLRGN101,track1_AR9,track2_AR9,FILLRGN9,FILLRGN91,track1_AR8,track2_AR8,FILLRGN8,FILLRGN81,track1_AR7,track2_AR7,FILLRGN7,FILLRGN71,track1_AR6,track2_AR6,FILLRGN6,FILLRGN61,track1_AR5,track2_AR5,FILLRGN5,FILLRGN51,track1_AR4,track2_AR4,FILLRGN4,FILLRGN41,track1_AR3,track2_AR3,FILLRGN3,FILLRGN31,track1_AR2,track2_AR2,FILLRGN2,FILLRGN21,track1_AR1,track2_AR1,FILLRGN1,FILLRGN1_1,track1_AR0,track2_AR0,FILLRGN0,FILLRGN01,track1_Avg,track2_Avg,FILLRGNAvg,FILLRGNAvg1,track1_Long,track2_Long,FILLRGNLong,FILLRGNLong1,track1_Short,track2_Short,FILLRGNShort,FILLRGNShort1 }, "");
         }
 
         /// <summary>
